On the whitelist mint card, pressing Mint does nothing at all when the wallet isn't enabled, isn't signed or is on the wrong chain, so the user can't tell what to fix. In the opposite direction, the mint window still opens for a wallet whose loaded whitelist status already says it has no spot or no mints left. Every press should end in either the window or a notification giving the reason. If the whitelist status isn't known, the window should open as it does today. The messages shown after loading must keep their wording.

Mint currently has a single condition: the wallet is enabled, it is signed, and its SelectedChain equals the configured ChainId. When all three hold, the window is shown with the entered prefix. When any of them fails, the method simply ends, and its own comment says as much: otherwise nothing happens. Three quite different situations therefore look identical to the user, namely a button that seems broken.

The second gap is that Mint never looks at the whitelist entry. The fetch stores it in WhitelistEntryState and turns it into a notification, so the card may have just told the user that no mints remain, yet a press with a good wallet still opens the window. The markup may hide the button in that state, which is worth checking, but the method itself makes no such promise. Since I am making Mint account for its refusals, this is the natural point to have it use what the card already knows.

The shape I want is one method that answers what stands in the way, returning a sentence for the user or null when nothing does. Mint then has two outcomes: dispatch that sentence, or show the window. Putting the dispatches inside a chain of branches in Mint would also work, but it mixes deciding with telling, and every new reason would bring its own Notify call. With a returned string, there is one dispatch and one Show.

Order matters, because only the first obstacle is reported. I check enabled, then signed, then chain, then whitelist. That is the order in which a user can act: being told to switch chains is of little use while the wallet isn't connected. The whitelist comes last because the stored entry describes a wallet that was enabled and signed when the fetch ran, so it says little about one that no longer is. Reporting all obstacles together would be possible, but a list of four complaints is harder to follow than one next step.

For the whitelist reasons, I don't want a second set of sentences. The fetch already words all three statuses: no spot, no mints remaining, and a count. If I write new text for Mint, the two will drift apart, and the user could read two descriptions of the same fact. So the wording moves into a small static helper that takes the entry, and both the fetch summary and Mint call it. The strings move over unchanged, including the misspelled "Unforunately", because correcting texts is a separate matter and the wording after loading is meant to stay put.

The helper checks for a missing spot first and returns early, whereas the fetch has that case in its outer else. The result is the same: a wallet that isn't whitelisted gets the no-spot sentence whatever its MintsRemaining says, and only a whitelisted one is sorted into zero or a count. The N0 format goes along with the count, so thousands separators still follow the current culture. The notification level remains "info" for all three.

A null entry needs a deliberate choice. WhitelistEntryState is null before a successful fetch, during a fetch, and after a failed one. The fetch also requires the VerifiedEthereum flag, which Mint has never asked for, so a signed wallet without it can reach Mint with no entry. Today the window opens in all those cases, and I keep that. Treating unknown as refused would lock people out after a failed API call, which is a worse outcome than the one I am fixing.

For the same reason I leave the Loading flag out of the decision. A "still loading" message is tempting, but Loading is cleared only after the call has been handled. If the call ever threw, the flag would stay set and Mint would refuse until a later fetch ran to its end. While a fetch runs, the entry is null anyway, so a press in that window behaves as it does now.

Take a wallet that is enabled and signed, with a SelectedChain of 5 against a configured ChainId of 1. Under the present condition the comparison is false and the press has no effect. With the new check the first two tests pass, the chain test fails, and the user reads "Your wallet is on the wrong network. Switch to chain 1 to mint." I include the id because it is the only thing this class knows about the target chain, and it turns a complaint into an instruction.

Now take the same wallet on chain 1 with a loaded entry where IsWhitelisted is true and MintsRemaining is 0. At present the window opens with the prefix. Afterwards the press yields "You have no more mints remaining on the whitelist." and the window stays closed. With MintsRemaining at 1200 neither whitelist condition holds, the reason is null, and the window opens with the prefix as before. The fetch summary for that entry still reads "You have 1,200 mints remaining on the whitelist." in an English culture.

One cost is that the count is as old as the last successful fetch. If someone's allowance is raised while the card is open, Mint keeps refusing until the entry is loaded again. I considered starting a fresh fetch from a refused press, since that would also produce a notification, but the fetch has its own access guard and could end without saying anything, which would bring back the silent press. Going by the stored entry is predictable and matches what the card last told the user.

Two comments need attention. The header says Mint opens the window only when the wallet is on the configured chain, which would no longer be the whole story, so it has to mention the whitelist and the notification. The summary on WhitelistEntryState should also state that Mint doesn't read null as a refusal, because someone could easily tighten that later without realising what it does to a failed load. The remark in Mint about the chain being an extra requirement over the fetch stays true and moves next to the chain check.

Tests should pin one press per obstacle, each giving exactly one notification and no window, plus a case with several obstacles at once to fix the order: a disabled wallet on the wrong chain hears only about connecting. On the opening side, a null entry and an entry with 1 mint left should both show the window with the typed prefix and dispatch nothing. The three load summaries deserve exact text assertions, since their strings are being moved.

@@ -4,7 +4,9 @@
  * starts a whitelist fetch, and starts a new fetch whenever a SetAccessLevel action is dispatched.
  * A fetch runs only when the wallet is enabled, signed and carries the VerifiedEthereum access
  * flag. The result is stored for rendering and summarized as a notification. Mint opens the
- * referenced window with the entered prefix, but only when the wallet is on the configured chain.
+ * referenced window with the entered prefix when the wallet is enabled, signed and on the
+ * configured chain, and the stored whitelist entry doesn't rule the mint out. Otherwise it
+ * notifies the user of the first thing that stands in the way.
  */
 using ZenmeLin.ApiClient;
 using ZenmeLin.Common.Enums;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Null until a successful fetch, and reset to null at the start of each fetch so earlier data
-    /// isn't shown while loading.
+    /// isn't shown while loading. Mint reads null as "not known" and doesn't refuse because of
+    /// it.
     /// </summary>
     private MaxQuantityWhitelistEntryStateForAddressAndDomain WhitelistEntryState { get; set; }
 
@@ -87,6 +90,27 @@
         }));
     }
 
+    /// <summary>
+    /// Words a whitelist entry for the user. Shared by the summary after a fetch and by Mint, so
+    /// both describe the same status in the same way.
+    /// </summary>
+    private static string DescribeWhitelistEntry(MaxQuantityWhitelistEntryStateForAddressAndDomain entry)
+    {
+        if (!entry.IsWhitelisted)
+        {
+            return "Unforunately, you haven't been granted a spot on the whitelist.";
+        }
+
+        // Zero gets its own message; any other count is formatted with N0, so 1200 shows as
+        // "1,200" in an English culture.
+        if (entry.MintsRemaining == 0)
+        {
+            return "You have no more mints remaining on the whitelist.";
+        }
+
+        return $"You have {entry.MintsRemaining:N0} mints remaining on the whitelist.";
+    }
+
     private async Task GetWhitelistSpots()
     {
         if (_walletState.Value.Enabled && _walletState.Value.Signed && _walletState.Value.AccessLevel.HasFlag(AccessLevel.VerifiedEthereum))
@@ -101,23 +125,7 @@
             {
                 WhitelistEntryState = result.Result;
 
-                if (result.Result.IsWhitelisted)
-                {
-                    // Zero gets its own message; any other count is formatted with N0, so 1200
-                    // shows as "1,200" in an English culture.
-                    if (result.Result.MintsRemaining == 0)
-                    {
-                        _dispatcher.Dispatch(new Notify("info", $"You have no more mints remaining on the whitelist."));
-                    }
-                    else
-                    {
-                        _dispatcher.Dispatch(new Notify("info", $"You have {result.Result.MintsRemaining:N0} mints remaining on the whitelist."));
-                    }
-                }
-                else
-                {
-                    _dispatcher.Dispatch(new Notify("info", $"Unforunately, you haven't been granted a spot on the whitelist."));
-                }
+                _dispatcher.Dispatch(new Notify("info", DescribeWhitelistEntry(result.Result)));
             }
             else
             {
@@ -131,13 +139,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first thing that keeps the user from minting, worded for a notification, or
+    /// null when the mint window can open.
+    /// </summary>
+    private string GetMintBlockedReason()
+    {
+        if (!_walletState.Value.Enabled)
+        {
+            return "Connect your wallet to mint.";
+        }
+
+        if (!_walletState.Value.Signed)
+        {
+            return "Sign in with your wallet to mint.";
+        }
+
+        // Unlike the fetch, minting also requires the selected chain to match the configured chain
+        // id.
+        if (_walletState.Value.SelectedChain != _ethChainConfig.ChainId)
+        {
+            return $"Your wallet is on the wrong network. Switch to chain {_ethChainConfig.ChainId} to mint.";
+        }
+
+        // Only a loaded entry can refuse the mint; a pending or failed fetch leaves it null.
+        if (WhitelistEntryState != null && (!WhitelistEntryState.IsWhitelisted || WhitelistEntryState.MintsRemaining == 0))
+        {
+            return DescribeWhitelistEntry(WhitelistEntryState);
+        }
+
+        return null;
+    }
+
     private void Mint()
     {
-        // Unlike the fetch, minting also requires the selected chain to match the configured chain
-        // id; otherwise nothing happens.
-        if (_walletState.Value.Enabled && _walletState.Value.Signed && _walletState.Value.SelectedChain == _ethChainConfig.ChainId)
+        var blockedReason = GetMintBlockedReason();
+        if (blockedReason == null)
         {
             MaxQuantityWhitelistMintSubdomainWindowRef.Show(RegisterSubdomainModel.Prefix);
         }
+        else
+        {
+            _dispatcher.Dispatch(new Notify("info", blockedReason));
+        }
     }
 }
